A player whose selected player type has no setup of its own starts without a weapon and keeps whatever player type was already recorded. Such a player should start with the ordinary Common setup, so the game stays playable whatever type is selected. Players of the existing types should notice no difference.

The switch on pType is the only place in these lines where the player gets a weapon, and it has no default label. When pType matches none of the cases, control goes straight to the UpdateAnimations call: CurrWeapon is never assigned, no kill callback is registered and StatusData.PlayerType is not written. The comment after the switch even describes this as the outcome. An unset selection or a newly added enum member could probably lead there, though I still have to check how the enum is numbered and where the selection is stored.

Common is the natural fallback. It needs no animation bundle because it keeps the library already on the player, so it cannot pair an unknown type with the wrong artwork, and it adds no items or effects. I prefer sharing its body through a default label to writing a second knife setup, since two copies could drift apart. Throwing on an unknown type would make the gap visible, but it would stop the spawn over something that has a sensible answer. I put the shared case last, where a default is normally looked for, which means moving the Common body from the top of the switch. Every case ends in break, so the order has no effect on which one runs.

With pType equal to Common, both versions record Common and give a Knife whose kills add 40 under the quick stab label. With a value such as (PlayerTypeE)99, assuming no member has that number, the present lines assign no weapon and leave PlayerType alone. The new lines record Common, create the same Knife, register the 40-point callback and add the clip's instance id to MaskId. Recording Common rather than 99 is deliberate: the stored type then agrees with the equipment.

The comment after the switch has to lose its remark about a type that gets nothing. A test should spawn a player, as the trap tests already do through SpawnerNpc with NpcAiTypeE.Player, using an unhandled selection, then check for a non-null CurrWeapon and a Common PlayerType. A second check with Policeman should confirm that a handled type is not caught by the fallback.

@@ -220,17 +220,6 @@
         var butcheredString = Lang.Transl("butchered");
         switch (pType)
         {
-            // Common keeps the animation library it already has and gets a knife whose kills score
-            // 40 under the quick stab label.
-            case NpcStatusData.PlayerTypeE.Common:
-                npc.StatusData.PlayerType = NpcStatusData.PlayerTypeE.Common;
-
-                npc.CurrWeapon = new Weapon(Weapon.WeaponTypeE.Knife, Vector2.zero);
-                npc.CurrWeapon.OnKillList.Add(() => GameController.Instance.AddScore(40, quickStabString));
-                // The player's own clip instance id goes into the weapon's MaskId list; every case
-                // does this for its weapon.
-                npc.CurrWeapon.MaskId.Add(npc.GetNpcCompsData().Clip.GetInstanceID());
-                break;
             case NpcStatusData.PlayerTypeE.Policeman:
                 npc.StatusData.PlayerType = NpcStatusData.PlayerTypeE.Policeman;
 
@@ -291,9 +280,21 @@
                 npc.CurrWeapon.OnKillList.Add(() => GameController.Instance.AddScore(20, butcheredString));
                 npc.CurrWeapon.MaskId.Add(npc.GetNpcCompsData().Clip.GetInstanceID());
                 break;
+            // Common keeps the animation library it already has and gets a knife whose kills score
+            // 40 under the quick stab label. A type with no case of its own is set up, and stored,
+            // as Common.
+            case NpcStatusData.PlayerTypeE.Common:
+            default:
+                npc.StatusData.PlayerType = NpcStatusData.PlayerTypeE.Common;
+
+                npc.CurrWeapon = new Weapon(Weapon.WeaponTypeE.Knife, Vector2.zero);
+                npc.CurrWeapon.OnKillList.Add(() => GameController.Instance.AddScore(40, quickStabString));
+                // The player's own clip instance id goes into the weapon's MaskId list; every case
+                // does this for its weapon.
+                npc.CurrWeapon.MaskId.Add(npc.GetNpcCompsData().Clip.GetInstanceID());
+                break;
         }
-        // Runs for every player type after the switch, including a type with no case, which gets
-        // no weapon or library.
+        // Runs for every player type after the switch.
         NpcController.GetPlayer().GetNpcBaseAlternativeAnimation().UpdateAnimations();
     }
 }
